Code that listens for changes on a filter row has no way to refuse one. A field-change handler can only watch: whatever it does, the row ends up holding the new field. A value-change handler can at best put the old text back as a rewrite, which other handlers cannot tell from ordinary rewriting. Let a handler of either event turn the pending change down, so the row keeps the field or value it has. Handlers that never refuse must see exactly today's behaviour, including value rewriting, and the saved form of a row must not change.

The row announces two kinds of change, one for its field and one for its value, and both announcements are made before anything is stored. That timing is what a listener needs in order to object, yet neither event gives it a way to do so. The event arguments carry the row, the old item and the new item, and nothing that says the assignment should not happen.

The field side is the worse of the two. The setter builds a FilterRowFieldChangeEventArgs, calls the handlers and then runs fieldField = value regardless. Writing to NewField has no effect, as the comment there admits. Assigning the old field back through the row from inside the handler does not help either, because the outer setter resumes afterwards and stores the new field over it. A handler that knows a field is unsuitable can only stand by.

The value side has a partial workaround. The setter stores e.NewValue after the handlers have run, so a handler can write e.NewValue = e.OldValue and the old text goes back in. That is a rewrite pretending to be a refusal. A later handler sees a NewValue that looks like any other and may normalise or replace it, and nothing in the arguments tells it that the change was meant to be dropped.

I therefore want an explicit flag on both argument classes, which I call Cancel, following the usual .NET convention for events raised before an action. It is a plain bool property, so it starts as false, and each setter checks it once the handlers have returned. If it is true, the setter returns without storing anything. If it is false, execution falls through to the same assignment as today.

A tempting alternative for the field is to store e.NewField, which would mirror the value setter. I decide against it because it changes results for any handler that already writes to NewField, which is harmless now and would suddenly take effect. It would also express refusal as a rewrite again. I could instead derive both classes from CancelEventArgs, but that swaps their base class and needs another import for the sake of one property. A property beside the existing ones fits how these classes are written.

The setters return early; they do not assign OldField or OldValue back. Those properties are settable, so a handler could have altered them, and a handler could also have assigned to the row itself while it was running. Leaving the backing field alone means that a refusal drops only the pending assignment and touches nothing else.

For a field example, take a row whose field has the FieldName "FDate", with a handler that objects to "FNumber". Assuming the two fields differ by !=, assigning the second one calls the handler under the present lines and then stores it, so the row reads "FNumber" whatever the handler does. Under the new lines the handler sets Cancel to true, the setter returns before fieldField = value, and the row still reads "FDate". With Cancel left at false, the row reads "FNumber" as before.

For a value example, take a row holding "10" that is assigned "abc". Today, with a handler that only inspects the arguments, NewValue is "abc" and that is what gets stored. With the flag set, the row keeps "10". Rewriting is unaffected: when "null" is assigned and the handler passes NewValue through GetNotNullValue, NewValue becomes "" and "" is stored, since Cancel is still false. If one handler rewrites to "" and another sets Cancel, the rewrite is discarded along with the rest of the change and the row keeps "10".

Several handlers share a single arguments object, and that settles how they combine. Setting Cancel does not stop the remaining handlers from being called, so they can read it, and one that writes false to it withdraws the refusal. The last state wins, which is the same rule NewValue already follows. Stopping at the first refusal would mean walking the invocation list by hand, and handlers that rely on being told about every attempt would be skipped. I prefer to document the simple rule on the events.

There is one limit on the field side that I keep. The event fires only when a handler is attached and the new field differs by !=. An assignment that fails that test raises no event, so it cannot be refused and is stored directly as it is now. Raising the event more often just to offer a refusal would surprise existing listeners. The value event fires on every assignment, even of an equal value, so every assignment to Value with a handler attached can be refused.

The flag lives on the arguments and not on the row, so the serializable class gains no state and its saved form stays put. A refusal is silent for whoever made the assignment: the setter simply returns, with no exception. Code that assigns a value and needs to know what the row holds has to read the property back, which it already has to do because handlers may rewrite the value. The filter condition panel in the desktop client works with these rows; whether it should refresh its display after a refusal still has to be checked, but nothing refuses until a handler opts in. The comment on the value setter says that e.NewValue is stored without qualification, so it needs a condition, and the file's opening summary should mention refusal too.

Tests should pin down both directions. With a refusing handler, the row keeps the same FilterField instance and the same Value, even when another handler has rewritten NewValue. With a handler that leaves the flag alone, the new field is stored and a rewritten value is stored as rewritten. Two further cases are worth having: a second handler still runs after the first has refused, and a second handler that sets Cancel back to false lets the change through. After a refusal, a later assignment that is not refused should go in normally, since each assignment that raises an event creates fresh arguments.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of a filter condition (optional brackets, a field, a comparison operator, a
  * value, and the AND/OR that joins it to the next line) and serializes it to JSON. The FilterField
- * and Value setters raise change events, and a value handler can replace the value being stored.
+ * and Value setters raise change events before they store anything. A value handler can replace the
+ * value being stored, and a handler of either event can refuse the change by setting Cancel, in
+ * which case the row keeps what it holds.
  * The event delegates are marked NonSerialized, so a deserialized row starts with no handlers.
  * Equality looks at caption, brackets, logic, row index, value and field, but not at the operator.
  */
@@ -29,6 +31,12 @@
         /// <summary>
         /// 事件委托字段不参与序列化，故使用显式的事件访问器
         /// </summary>
+        /// <remarks>
+        /// Raised on every assignment to Value while a handler is attached, before anything is
+        /// stored. A handler may rewrite NewValue to have another text stored, or set Cancel to
+        /// leave the row's value as it is. The remaining handlers are still called after one has
+        /// set Cancel, and the state of the flag after the last handler counts.
+        /// </remarks>
         public event FilterRowValueChangeHandler OnFilterRowValueChange
         {
             // Delegate.Combine appends the handler to the invocation list. Delegate.Remove drops
@@ -40,6 +48,14 @@
                     (FilterRowValueChangeHandler)System.Delegate.Remove(mOnFilterRowValueChange, value); }
         }
 
+        /// <summary>
+        /// 过滤字段修改前触发，可通过 Cancel 取消本次修改
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the new field differs from the current one. A handler may set Cancel
+        /// to leave the row's field as it is, but it cannot substitute another field. As with
+        /// the value event, every handler is called and the final state of the flag counts.
+        /// </remarks>
         public event FilterRowsFieldChangeHandler OnFilterRowFieldChange
         {
             add
@@ -109,11 +125,19 @@
             {
                 // The event fires only when a handler is attached and the new field differs by !=.
                 // Handlers run before the assignment, so the row still holds the old field while
-                // they run. Setting NewField in the event args does not change what is stored.
+                // they run. Setting NewField in the event args does not change what is stored;
+                // setting Cancel prevents the assignment altogether. A field that raises no event
+                // cannot be refused and is stored directly.
                 if (mOnFilterRowFieldChange != null && fieldField != value)
                 {
                     FilterRowFieldChangeEventArgs e = new FilterRowFieldChangeEventArgs(this, fieldField, value);
                     mOnFilterRowFieldChange(this, e);
+                    // fieldField is left alone rather than reset from e.OldField, which a handler
+                    // could have altered.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
                 }
                 fieldField = value;
             }
@@ -132,14 +156,20 @@
             set
             {
                 // Unlike the field setter, this fires on every assignment, even of an equal value,
-                // and then stores e.NewValue, so handlers can rewrite the value. For example, a
-                // handler doing e.NewValue = GetNotNullValue(e.NewValue) turns an assigned "null"
-                // into "". Several handlers share one args object, so later handlers see earlier
-                // rewrites.
+                // and then stores e.NewValue unless a handler has set e.Cancel, so handlers can
+                // rewrite or refuse the value. For example, a handler doing
+                // e.NewValue = GetNotNullValue(e.NewValue) turns an assigned "null" into "".
+                // Several handlers share one args object, so later handlers see earlier rewrites
+                // and refusals.
                 if (mOnFilterRowValueChange != null)
                 {
                     FilterRowValueChangeEventArgs e = new FilterRowValueChangeEventArgs(this, this.value, value);
                     mOnFilterRowValueChange(this, e);
+                    // A refusal also discards any rewritten NewValue.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
                     this.value = e.NewValue;
                 }
                 else
@@ -288,6 +318,15 @@
         public string NewValue { get; set; }
 
         /// <summary>
+        /// 是否取消本次修改，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// When this is true after all handlers have run, the row keeps its present value and
+        /// NewValue is ignored.
+        /// </remarks>
+        public bool Cancel { get; set; }
+
+        /// <summary>
         /// 当前过滤条目
         /// </summary>
         public FilterRow CurrentFilterRow { get; set; }
@@ -322,6 +361,14 @@
         public FilterField NewField { get; set; }
 
         /// <summary>
+        /// 是否取消本次修改，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// When this is true after all handlers have run, the row keeps its present field.
+        /// </remarks>
+        public bool Cancel { get; set; }
+
+        /// <summary>
         /// 当前过滤条目
         /// </summary>
         public FilterRow CurrentFilterRow { get; set; }
